Adding a marker or feature layer from the map chart's submenus is unreliable. If picking a document table or library table yields no layer, for example after a cancelled load, the action fails on a null reference. Picking a geocoding hierarchy does nothing unless the document already has a table of that name.

Picking an item that yields no layer should leave the active node alone. Picking a hierarchy should fall back to the first library table listed under it. The layer-adding code, which repeats itself per layer type, should treat marker and feature layers alike. Existing calls must behave as today.

The submenu for marker and feature layers offers three kinds of item: document tables, geocoding hierarchies, and the library tables under each hierarchy. All three call AddMapChartLayer and then want to move the active node to the result. AddMapChartLayer is documented as returning null when no data table can be resolved, so a null layer is an ordinary outcome that each action has to expect.

Only the hierarchy action expects it. The document-table action and the library-table action both go straight to layer.DocumentNodeId. For a library table that is a realistic failure: the action passes only geocodingTableId, and if the load gives back no table, AddMapChartLayer has nothing to bind and returns null. The user backs out of a load and gets a null reference for it. For a document table it is rarer, but a table that no longer resolves by name at the moment of the click ends the same way.

The hierarchy action has the opposite problem. It checks for null, but it passes hierarchy.Name as a data table name and nothing else. The only way that yields a layer is if the document already holds a table with exactly that name. Otherwise the click is silently ignored, although the library tables belonging to that hierarchy sit right beneath it in the menu.

The lookup already supports what the hierarchy needs. The feature branch first searches the document for a table with the given name, and only when that finds nothing and geocodingTableId is not null does it load from the library. Its own comment says the marker branch uses the same lookup. So passing both the hierarchy name and a library id gives the right precedence for free: a document table of that name still wins, exactly as it does now, and the library is the fallback.

Which id to pass is the one real choice. The items sequence behind the children is ordered by TypeCount and already leaves out tables without a library entry, so its first element is the first child the user sees under the hierarchy. Taking that one makes the parent click equivalent to clicking its first child when no document table matches. Loading every table in the hierarchy would be a different and much heavier action, and I don't think a single click should add several tables to the document.

Take a hierarchy named Europe whose first listed child is Countries, in a document with no table called Europe. Today the action calls AddMapChartLayer with the name Europe and no library id, the name search comes back empty, no layer is created, and nothing happens. Afterwards the same click passes Europe together with the id of Countries. The name search still comes back empty, the library table is loaded, and if that succeeds a layer is added on it and becomes the active node. If the document does have a table called Europe, both versions bind to that table and the library id is never used.

A hierarchy whose tables all lack library entries has no children, and then FirstOrDefault over the id strings yields null. The call then carries only the name, which is precisely what happens today, so that case stays a quiet no-op unless a matching document table exists. I project to the id string before taking the first element so that the empty case gives a plain null rather than an entry I would have to test before reading its Id.

The second example is a cancelled library load from the Countries child under the feature submenu. Today dataTable stays null, newLayer stays null, and the action then reads DocumentNodeId from null and throws. Afterwards the action sees the null and leaves the active node as it was. The same check goes on the document-table action, so all three submenu actions and the top-level one follow one rule: no layer, no move.

AddMapChartLayer itself is the awkward part to build on. It has six separate blocks, one per layer type, and four of them differ only in the identifier they pass along with null and false. The marker and feature blocks are the same lookup written out twice, differing only in the identifier handed to AddLayerWithHeuristics. Now that the hierarchy click depends on the name-then-library fallback for both types, I don't want that rule living in two copies that can drift apart.

The six identifiers are also listed once more in GetAddMenuItems, so I move that list to a static field in the same order and let both the menu and AddMapChartLayer read it. AddMapChartLayer finds the entry whose Name equals layerType, then asks one small predicate whether that type needs a table. The menu uses the same predicate to decide whether an item gets a submenu. That way the menu and the creation code cannot disagree about which types take data.

An alternative would be to make AddMapChartLayer take a MapChartLayerTypeIdentifier rather than a string. That would be cleaner inside the class, but the web properties button passes a type string taken from a bundle with null for the remaining arguments, so the signature has to stay as it is. The matching by Name therefore stays too. Another option is a shared helper for adding and activating, but the null check is a single line in each action and matches what the top-level action already does, so a helper would buy little.

The other outcomes have to survive the restructuring. An unknown layerType finds no entry and returns null, as it does now when none of the six comparisons match. A non-null layer argument also returns null, as today, because every block currently requires layer to be null. A tile, TMS, web map service or image layer still goes to AddLayerWithHeuristics with null and false, and a marker or feature layer with its table and true. Giving the TMS name, for instance, still ends in the same TMS call with the same arguments.

One visible consequence deserves care. A click on a hierarchy can now bring a library table into the document, where before it could not, and a load that fails will presumably surface the same error as it does for a child item. That is the point of the fallback, but it means the click is no longer free of side effects. It also makes the null check on that action matter more, since a cancelled load becomes an everyday way for it to end without a layer.

Tests should pin down the three submenu actions with a resolution that yields nothing and check that no exception escapes and the active node does not move. For a hierarchy they should cover a matching document table, no match with at least one library entry, and no entries at all. Beyond that, calling AddMapChartLayer with each of the six names, with an unknown name and with an existing layer would hold the rewritten dispatch to what callers get now.

@@ -62,32 +62,21 @@
             Trigger.CreateCompositeTrigger(base.GetMetadataTrigger(), GetUpdateTriggerForMenuItems());
 
 		/// <summary>
-		/// Yields one add action per layer type, in the order of the list below, which is the order
+		/// Yields one add action per layer type, in the order of AddableLayerTypes, which is the order
 		/// shown in the menu. The Select is lazy, so these actions are built each time the result
 		/// is enumerated.
 		/// </summary>
 		public override IEnumerable<ConfigurableNodeAddAction> GetAddMenuItems()
 		{
-            var layerTypeIds = new List<MapChartLayerTypeIdentifier> 
-			{
-				MapChartLayerTypeIdentifiers.StandardTileLayer,
-				MapChartLayerTypeIdentifiers.TmsLayer,
-				MapChartLayerTypeIdentifiers.ImageLayer,
-				MapChartLayerTypeIdentifiers.MarkerLayer,
-                MapChartLayerTypeIdentifiers.FeatureLayer,
-                MapChartLayerTypeIdentifiers.WebMapServiceLayer
-			};
-
             var dataManager = Visualization.RequireService<DataManager>();
 
-			return layerTypeIds.Select(identifier =>
+			return AddableLayerTypes.Select(identifier =>
 			{
 				var mapChart = Visualization;
 
 				// Only marker and feature layers need a data source, so only they get a submenu.
 				// The other layer types get null and act directly when clicked.
-				var dataTablesList = identifier == MapChartLayerTypeIdentifiers.MarkerLayer
-                    || identifier == MapChartLayerTypeIdentifiers.FeatureLayer 
+				var dataTablesList = NeedsDataTable(identifier)
 					? GenerateDataTablesList(mapChart, identifier, dataManager) 
 					: null;
 
@@ -109,29 +98,40 @@
 		}
 
         /// <summary>
+        /// The layer types that can be added to a map chart, in menu order. GetAddMenuItems offers
+        /// these types, and AddMapChartLayer accepts their names.
+        /// </summary>
+        private static readonly MapChartLayerTypeIdentifier[] AddableLayerTypes =
+        {
+            MapChartLayerTypeIdentifiers.StandardTileLayer,
+            MapChartLayerTypeIdentifiers.TmsLayer,
+            MapChartLayerTypeIdentifiers.ImageLayer,
+            MapChartLayerTypeIdentifiers.MarkerLayer,
+            MapChartLayerTypeIdentifiers.FeatureLayer,
+            MapChartLayerTypeIdentifiers.WebMapServiceLayer
+        };
+
+        /// <summary>
+        /// True for the layer types that are bound to a data table: marker and feature layers.
+        /// </summary>
+        private static bool NeedsDataTable(MapChartLayerTypeIdentifier layerTypeId) =>
+            layerTypeId == MapChartLayerTypeIdentifiers.MarkerLayer
+            || layerTypeId == MapChartLayerTypeIdentifiers.FeatureLayer;
+
+        /// <summary>
         /// Maps a layer type name to AddLayerWithHeuristics and returns the created layer, or null.
-        /// It returns null when layerType matches none of the six identifier names, or when a
-        /// non-null layer is passed, because every branch requires layer == null. It also returns
-        /// null for marker and feature layers when no data table can be resolved.
+        /// It returns null when layerType matches no name in AddableLayerTypes, or when a non-null
+        /// layer is passed, because there is then nothing to add. It also returns null for marker
+        /// and feature layers when no data table can be resolved.
         /// </summary>
         internal static MapChartLayer AddMapChartLayer(MapChart mapChart, string layerType, string dataTableName = null, string geocodingTableId = null, MapChartLayer layer = null)
         {
             MapChartLayer newLayer = null;
-            // The branches are independent ifs rather than else-ifs. Only one can match, because
-            // each compares layerType against a different identifier name.
-            if (layerType == MapChartLayerTypeIdentifiers.TmsLayer.Name && layer == null)
-            {
-                newLayer = mapChart.Layers.AddLayerWithHeuristics(MapChartLayerTypeIdentifiers.TmsLayer, null, false);
-            }
-            if (layerType == MapChartLayerTypeIdentifiers.StandardTileLayer.Name && layer == null)
-            {
-                newLayer = mapChart.Layers.AddLayerWithHeuristics(MapChartLayerTypeIdentifiers.StandardTileLayer, null, false);
-            }
-            if (layerType == MapChartLayerTypeIdentifiers.WebMapServiceLayer.Name && layer == null)
-            {
-                newLayer = mapChart.Layers.AddLayerWithHeuristics(MapChartLayerTypeIdentifiers.WebMapServiceLayer, null, false);
-            }
-            if (layerType == MapChartLayerTypeIdentifiers.MarkerLayer.Name && layer == null)
+            var layerTypeId = AddableLayerTypes.FirstOrDefault(t => t.Name == layerType);
+            if (layerTypeId == null || layer != null)
+                return null;
+
+            if (NeedsDataTable(layerTypeId))
             {
                 // A data layer needs a table name or a library id. With neither, there is nothing
                 // to bind, so the method returns null instead of adding an empty layer.
@@ -153,30 +153,12 @@
                 // case no layer is added and null is returned.
                 if (dataTable != null)
                 {
-                    newLayer = mapChart.Layers.AddLayerWithHeuristics(MapChartLayerTypeIdentifiers.MarkerLayer, dataTable, true);
+                    newLayer = mapChart.Layers.AddLayerWithHeuristics(layerTypeId, dataTable, true);
                 }
             }
-            if (layerType == MapChartLayerTypeIdentifiers.FeatureLayer.Name && layer == null)
+            else
             {
-                if (dataTableName == null && geocodingTableId == null)
-                    return null;
-
-                // Same lookup as the marker branch: an existing document table first, then the
-                // geocoding library.
-                var dataTable = mapChart.GetService<DataManager>().Tables.FirstOrDefault(t => t.Name.EqualsOrdinal(dataTableName));
-                if (geocodingTableId != null && dataTable == null)
-                {
-                    var document = mapChart.Context.GetService<Document>();
-                    dataTable = LoadLibraryGeocodingFile(Guid.Parse(geocodingTableId), document);
-                }
-                if (dataTable != null)
-                {
-                    newLayer = mapChart.Layers.AddLayerWithHeuristics(MapChartLayerTypeIdentifiers.FeatureLayer, dataTable, true);
-                }
-            }
-            if (layerType == MapChartLayerTypeIdentifiers.ImageLayer.Name && layer == null)
-            {
-                newLayer = mapChart.Layers.AddLayerWithHeuristics(MapChartLayerTypeIdentifiers.ImageLayer, null, false);
+                newLayer = mapChart.Layers.AddLayerWithHeuristics(layerTypeId, null, false);
             }
             
             return newLayer;
@@ -201,7 +183,9 @@
                                                                                            // this table in the data manager by ordinal name
                                                                                            // match.
                                                                                            var layer = AddMapChartLayer(mapChart, layerTypeId.Name, table.Name);
-                                                                                           context.SetActiveConfigurableNode(layer.DocumentNodeId, mapChart.DocumentNodeId);
+                                                                                           // Null if the table no longer resolves by name.
+                                                                                           if (layer != null)
+                                                                                               context.SetActiveConfigurableNode(layer.DocumentNodeId, mapChart.DocumentNodeId);
                                                                                        },
                                                                                        null))
                                        .Concat(GetGeocodingMenuItems())
@@ -233,10 +217,12 @@
                                                              null,
                                                              context =>
                                                                 {
-                                                                    // Passes the hierarchy name as a data table name. A
-                                                                    // layer is added only if the document already has a
-                                                                    // table of that name, hence the null check.
-                                                                    var layer = AddMapChartLayer(mapChart, layerTypeId.Name, hierarchy.Name);
+                                                                    // A document table with the hierarchy's name is used
+                                                                    // first. Without one, the first library table listed
+                                                                    // under the hierarchy is loaded. The layer is null if
+                                                                    // there is neither, or if the load is cancelled.
+                                                                    var firstTableId = items.Select(libraryEntry => libraryEntry.Id.ToString()).FirstOrDefault();
+                                                                    var layer = AddMapChartLayer(mapChart, layerTypeId.Name, hierarchy.Name, firstTableId);
                                                                     if (layer != null)
                                                                         context.SetActiveConfigurableNode(layer.DocumentNodeId, mapChart.DocumentNodeId);
                                                                 },
@@ -250,7 +236,9 @@
                                                                                                      // falls through to LoadLibraryGeocodingFile unless a
                                                                                                      // table named null is found.
                                                                                                      var layer = AddMapChartLayer(mapChart, layerTypeId.Name, geocodingTableId: libraryEntry.Id.ToString());
-                                                                                                     context.SetActiveConfigurableNode(layer.DocumentNodeId, mapChart.DocumentNodeId);
+                                                                                                     // Null if the load was cancelled or found no table.
+                                                                                                     if (layer != null)
+                                                                                                         context.SetActiveConfigurableNode(layer.DocumentNodeId, mapChart.DocumentNodeId);
                                                                                                  },
                                                                                              null))
                                                                                    .ToArray());
